One XamButtonBridge instance cannot safely serve more than one button. The stored Content value and the Click handler live in single fields on the bridge. If a second button sets Content through the same bridge, the first button's Content read-back changes. If a second button registers for Click, a click on the first button reaches the second button's handler with the wrong component as sender. Removing Click from one button silences the other.

Each button served by a bridge should keep its own stored content and its own click handler. Sharing a bridge, including the icon-button bridge that derives from it, should then behave exactly like using one bridge per button.

The bridge keeps its per-button state in instance fields. SetValue for Content writes `_content`, and GetValue for Content returns it. AddHandler for Click subscribes the private `XamButtonBridge_Clicked` method and stores a single `_clickedHandler` and `_clickedHandlerTarget`. The class comment already admits that every target served by one instance shares this state. Nothing in the bridge ties the stored values to the button they came from, so the last button to write wins. The icon-button bridge derives from this class and defers to base GetValue and SetValue, so it carries the same limitation.

The fix is to key the state by target. Inside the class I keep a small private `ButtonState` holding Content, the NativeUI handler and the sender component. The states live in a `ConditionalWeakTable<object, ButtonState>`. A plain Dictionary would keep every button ever touched alive for the life of the bridge. The weak table lets a discarded button take its state with it. It also copes with the state holding the component, which probably refers back to the button. The table needs a `using` for System.Runtime.CompilerServices.

For clicks, I could keep one shared handler method and look up the state by the event's sender. That rests on the sender being the XamButton itself, which is probably true but is not something this class controls. I move the click forwarding onto `ButtonState` instead, as an `OnClicked` method with the same signature the old handler had. Each button is subscribed to its own state's method-group delegate. Delegate equality compares target and method, so `Clicked -= state.OnClicked` removes exactly what `+=` added. Removing before adding in AddHandler still leaves one subscription per button when Click is registered twice. The forwarding body is unchanged: a fresh NativeUIButtonClickedEventArgs, with the stored component as sender, and nothing copied from ButtonClickEventArgs.

Writes use `GetOrCreateValue`, so SetValue for Content and AddHandler for Click create the state on first use. Reads use a lookup that creates nothing. GetValue for Content on a button that never had Content set returns null, as it did when the field was unset. RemoveHandler on a button with no state has nothing to unsubscribe and does nothing. A later Click registration on the same button still replaces the earlier handler, and I reword that comment to say "per button". Text keeps writing the button's Content directly without touching the stored state. After a Text set, Content therefore still reads the older stored value for that button.

Here is an example. Buttons A and B share one bridge. First SetValue(A, Content, "Save"), then SetValue(B, Content, "Cancel"). Today GetValue(A, Content) returns "Cancel", even though A shows "Save". With per-button state it returns "Save". For clicks, suppose AddHandler(A, compA, Click, h1) and then AddHandler(B, compB, Click, h2). Today a click on A calls h2 with compB as sender. Afterwards it calls h1 with compA. Today RemoveHandler(B, …, Click) also nulls the only handler, so A's clicks are dropped while A is still subscribed. Afterwards A keeps working.

Caller-visible differences are small. A null target used to make SetValue for Content fail with NullReferenceException when the button was touched. The same happened in AddHandler for Click. Now the weak table rejects the null key first with ArgumentNullException. GetValue for Content with a null target used to return whatever any button last stored. Now it returns null. RemoveHandler for Click on a target with no state no longer casts it, so a non-button target there no longer throws. None of these are valid uses of a button bridge.

The old `_content`, `_clickedHandler`, `_clickedHandlerTarget` and `XamButtonBridge_Clicked` were all private, so the derived icon bridge cannot depend on them. Removing them breaks nothing outside the class. The class comment and the comment on the stored content must be rewritten because they describe the shared behaviour. The SetValue Content comment gains a note that the value goes into that button's own state.

A test should build one bridge and two buttons. It should check that Content read-back stays per button and that each click reaches only its own handler with its own component. It should check that removing Click from one button leaves the other firing. Registering Click twice on one button should still deliver a single call per click.

@@ -10,6 +10,7 @@
  */
 using Infragistics.Controls.Editors;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Controls;
@@ -17,19 +18,56 @@
 namespace Infragistics.Controls.Inputs
 {
     /// <summary>
-    /// Per-target state (the stored content and the click handler) lives in this bridge's own
-    /// fields. Every target served by one instance therefore shares it, and a Content set or Click
-    /// registration for a second button overwrites the first's.
+    /// Per-target state (the stored content and the click handler) is kept for each button
+    /// separately, so one instance can serve several buttons, and a Content set or Click
+    /// registration for a second button leaves the first's in place.
     /// </summary>
     internal class XamButtonBridge : NativeUIElementBridge
     {
         /// <summary>
-        /// Holds the last value passed to SetValue for Content, before any unwrapping, and GetValue
-        /// returns it as is. Text writes the button's Content directly and leaves this field alone,
-        /// so after a Text set, Content still reads back the older value, or null if Content was
-        /// never set.
-        /// </summary>
-        object _content;
+        /// The state kept for one button. Content holds the last value passed to SetValue for
+        /// Content, before any unwrapping, and GetValue returns it as is. Text writes the button's
+        /// Content directly and leaves it alone, so after a Text set, Content still reads back the
+        /// older value, or null if Content was never set.
+        /// </summary>
+        class ButtonState
+        {
+            public object Content;
+            public NativeUIButtonClickedEventHandler ClickedHandler;
+            public object ClickedHandlerTarget;
+
+            /// <summary>
+            /// Translates a native click into the NativeUI form: the handler gets the stored
+            /// component as sender and a fresh args object, and nothing from ButtonClickEventArgs
+            /// is copied across. While no handler is set, clicks are dropped.
+            /// </summary>
+            public void OnClicked(object sender, ButtonClickEventArgs args)
+            {
+                if (ClickedHandler != null)
+                {
+                    NativeUIButtonClickedEventArgs uargs = new NativeUIButtonClickedEventArgs();
+                    ClickedHandler(ClickedHandlerTarget, uargs);
+                }
+            }
+        }
+
+        // Keyed weakly by target, so a discarded button does not keep its state alive.
+        readonly ConditionalWeakTable<object, ButtonState> _states = new ConditionalWeakTable<object, ButtonState>();
+
+        ButtonState GetState(object target)
+        {
+            return _states.GetOrCreateValue(target);
+        }
+
+        ButtonState FindState(object target)
+        {
+            ButtonState state;
+            if (target != null && _states.TryGetValue(target, out state))
+            {
+                return state;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs the base registration for every event first, then for Click also hooks the button's
@@ -42,34 +80,15 @@
 
             if(ev == NativeUIBuiltInEvents.Click)
             {
-                ((XamButton)target).Clicked -= XamButtonBridge_Clicked;
-                ((XamButton)target).Clicked += XamButtonBridge_Clicked;
-                // Only one handler is stored, so a later Click registration replaces the earlier
-                // one instead of adding to it.
-                _clickedHandler = (NativeUIButtonClickedEventHandler)handler;
+                var state = GetState(target);
+                ((XamButton)target).Clicked -= state.OnClicked;
+                ((XamButton)target).Clicked += state.OnClicked;
+                // Only one handler is stored per button, so a later Click registration for the
+                // same button replaces the earlier one instead of adding to it.
+                state.ClickedHandler = (NativeUIButtonClickedEventHandler)handler;
                 // The NativeUIComponent, not the XamButton, is kept as the sender the handler will
                 // receive.
-                _clickedHandlerTarget = component;
-            }
-        }
-        /// <summary>
-        /// Set by AddHandler for Click and cleared by RemoveHandler; while null, clicks are dropped
-        /// by XamButtonBridge_Clicked.
-        /// </summary>
-        NativeUIButtonClickedEventHandler _clickedHandler;
-        object _clickedHandlerTarget;
-
-        /// <summary>
-        /// Translates a native click into the NativeUI form: the handler gets the stored component
-        /// as sender and a fresh args object, and nothing from ButtonClickEventArgs is copied
-        /// across.
-        /// </summary>
-        private void XamButtonBridge_Clicked(object sender, ButtonClickEventArgs args)
-        {
-            if (_clickedHandler != null)
-            {
-                NativeUIButtonClickedEventArgs uargs = new NativeUIButtonClickedEventArgs();
-                _clickedHandler(_clickedHandlerTarget, uargs);
+                state.ClickedHandlerTarget = component;
             }
         }
 
@@ -108,7 +127,11 @@
                     return ((XamButton)target).BaseTheme;
                 
                 case NativeUIBuiltInProperties.Content:
-                    return _content;
+                    {
+                        // A button whose Content was never set through this bridge reads null.
+                        var state = FindState(target);
+                        return state != null ? state.Content : null;
+                    }
                 case NativeUIBuiltInProperties.DisplayType:
                     
                     switch(((XamButton)target).DisplayType)
@@ -173,9 +196,14 @@
         {
             if(ev == NativeUIBuiltInEvents.Click)
             {
-                ((XamButton)target).Clicked -= XamButtonBridge_Clicked;
-                _clickedHandler = null;
-                _clickedHandlerTarget = null;
+                // A button with no state has no subscription of ours to undo.
+                var state = FindState(target);
+                if (state != null)
+                {
+                    ((XamButton)target).Clicked -= state.OnClicked;
+                    state.ClickedHandler = null;
+                    state.ClickedHandlerTarget = null;
+                }
             }
         }
 
@@ -291,10 +319,11 @@
                     }
                     break;
                 case NativeUIBuiltInProperties.Content:
-                    // The raw value is stored first, so GetValue(Content) returns exactly what was
-                    // passed. For a NativeUIComponent the button receives its NativeElement rather
-                    // than the wrapper, and any other object, null included, is assigned as is.
-                    _content = value;
+                    // The raw value is stored first, in this button's own state, so
+                    // GetValue(Content) for the same button returns exactly what was passed. For a
+                    // NativeUIComponent the button receives its NativeElement rather than the
+                    // wrapper, and any other object, null included, is assigned as is.
+                    GetState(target).Content = value;
                     if (value is NativeUIComponent)
                     {
                         ((XamButton)target).Content = ((NativeUIComponent)value).NativeElement;
